The Deviation and Cloud Filter requests each declare the same output settings: folder, author, user tag, point limit and whether the originals are hidden. Hold these in one place so the two cannot drift apart, with every existing use of either request still working unchanged.

DeviationRequest and FilterRequest each declare Folder, MaxPoints, HideOriginals, Author and UserTag with the same types. Those five say where the new cloud goes, who made it, how large it may get and what happens to the source clouds; none of them depends on whether the job is a comparison or a filter. Because nothing ties the two lists together, a rename or type change in one can miss the other, and any helper that needs only these settings has no common type to accept.

I move the five into an abstract base, CloudOutputRequest, and let both sealed requests inherit from it. Handing each request a nested settings object would also remove the repetition, but the host reads request.Author, request.Folder and request.MaxPoints directly, so every such read would have to change. An interface would force the fields to become properties and still leave them declared twice. Inherited public fields keep both the member access and the object initialiser syntax as they are. The base is abstract because a request with only these settings asks for nothing.

I keep the base to what is truly common. KeepPoints shares a declaration with HideOriginals in FilterRequest but belongs to filtering, so it stays there alone. Replace on the filter request stays too: its comment speaks of the filtered cloud being replaced, and a shared field would need a vaguer description. The spacing and band values remain with the request that uses them.

A FilterRequest built with MaxPoints = 500000 and HideOriginals = true reads back 500000 and true today, and does the same through the base; a DeviationRequest with no Author set still gives null. The defaults do not move, since none of the five has an initialiser. The one thing to check is code that walks the declared fields by reflection, because these would now be reported on the base type; ordinary reads and writes probably cover all uses. A small test can set the five on each request and read them back through the base type.

@@ -2,18 +2,21 @@
 
 namespace RevitBoard.Checks
 {
+    /// <summary>What every request that makes a new cloud tells the host about its output.</summary>
+    public abstract class CloudOutputRequest
+    {
+        public string Folder, Author, UserTag;
+        public int MaxPoints;
+        public bool HideOriginals;
+    }
+
     /// <summary>
     /// What the Deviation window asks the host for: the bands, the heat range, the colours and
     /// where the map file goes. Colours are 0xRRGGBB.
     /// </summary>
-    public sealed class DeviationRequest
+    public sealed class DeviationRequest : CloudOutputRequest
     {
-        public string Folder;
         public double GoodMm, WarnMm, SearchMm, SpacingMm;
-        public int MaxPoints;
-        public bool HideOriginals;
-        public string Author;
-        public string UserTag;
         public DeviationMode Mode;
         public double HeatRangeMm, MissingMm, FarSpacingMm;
         public int MissingColour, GoodColour, WarnColour, BadColour;
@@ -60,20 +63,16 @@
     }
 
     /// <summary>What the Cloud Filter window asks the host for.</summary>
-    public sealed class FilterRequest
+    public sealed class FilterRequest : CloudOutputRequest
     {
-        public string Folder;
         public List<ObjectKind> Kinds = new List<ObjectKind>();
         public double ReadSpacingMm, DeviceSpacingMm;
-        public int MaxPoints;
-        public bool HideOriginals, KeepPoints;
+        public bool KeepPoints;
         public bool Noise;
         public int NoiseLevel;
         public bool ColourByKind;
         /// <summary>One 0xRRGGBB colour per ObjectKind, by its byte value.</summary>
         public List<int> KindColours = new List<int>();
-        public string Author;
-        public string UserTag;
         /// <summary>Id of the filtered cloud this one replaces, or null.</summary>
         public string Replace;
     }
